The exceptions log only ever grows. Every entry from every program goes onto the end of the same text file and nothing limits its size, so on a machine that logs often it becomes slow to open and awkward to send to support. Once the log reaches about 2 MB, please have the next entry start a fresh file and keep the full one as a single older log, replacing any earlier one. Programs must be able to get the older log's path and open it for the user. Existing calls keep working on the current log, and failing to set the old log aside must never lose an entry.

The log is one file with a fixed name, and each write ends in File.AppendAllText on that path, inside the lock on m_LogLock. The size of the file is never looked at before the append. So the file only grows, at a pace set by how often the programs log. Several programs write through this class, some from ordinary catch blocks and some from unhandled exception handlers, so a recurring fault on one machine probably adds entries for months.

The cost falls on whoever has to read the log. ViewExceptionLog hands the file to whatever program is associated with text files, and such programs cope badly with very large ones. The newest entries, which are nearly always the ones wanted, sit at the bottom. A bound on the size is therefore worth more here than a complete history, provided that a reasonable stretch of recent entries survives.

I consider trimming the oldest entries out of the file in place. That means reading the whole file, finding where an entry begins and rewriting the rest, with a real chance of losing everything if the process dies halfway, which is quite likely for code that runs while an application is crashing. Moving the full file aside costs almost nothing and never rewrites an entry. Dated files are the other option, but they need a clean-up rule of their own and only shift the growth from one file to a folder.

So I keep two files: the current log under its present name, and one previous log beside it, ExceptionsLog.old.txt. It keeps the txt extension so that it opens with the same associated program. The limit is 2 MB, written as a constant of 2097152 bytes. That should hold a good number of stack traces and still open quickly. I see no need for a setting, since no caller has a reason to choose a different value for a file that all the programs share.

The check belongs immediately before the append and inside the same lock. Two threads of one process then cannot both decide to move the file, and no entry from this process can slip in between the move and the append. I compare the length already on disk with the limit and leave the size of the new entry out of it. The current file can then pass the limit by at most the last entry written to it, which is harmless and keeps the rule simple.

Take a current log of 2100000 bytes and a new entry of 400 bytes. With the present lines the file becomes 2100400 bytes and carries on from there. With the new ones the 2100000 bytes become the previous log, and the current file is created afresh with the entry alone: 403 bytes, because appending with Encoding.UTF8 to a file that does not exist writes the three-byte mark first. With a log of 1500000 bytes both versions give 1500400 and no second file appears.

Moving needs a little care because a previous log may already exist, and File.Move refuses to overwrite. Deleting the old one first would leave a moment when it is gone and the move may still fail. I use File.Replace when the previous log exists, with no backup and with metadata errors ignored, and File.Move only the first time. If the log does not exist yet, or the folder cannot be determined, the method returns without doing anything.

Setting the old log aside is housekeeping, and the entry matters more. If another program holds one of the files, or the rights are missing, the helper catches IOException and UnauthorizedAccessException and lets the append go ahead on the current file; the next write tries again. I do not put that failure in the caller's message builder, since WriteLog would then return true and still leave a complaint behind, and the unhandled exception handlers probably show that text to the user.

The lock only covers one process. Two programs could both see a full log at almost the same instant, and the second could then move the nearly empty new file over the previous one. The window is narrow and the consequence is the loss of older entries, not of the one being written. A system-wide mutex would close it, but waiting on one while an application is failing seems a worse risk to me, so I accept this limit.

Setting entries aside is only half useful if nobody can reach them. GetPreviousExceptionLogPathFileName builds its path from the folder of the current log and returns an empty string in the same situation as the existing method. ViewPreviousExceptionLog opens that file. The existence check and the launch are the same for both, so I move them into a private OpenLogFile that takes the path and the text for a missing file; the current log keeps its wording, and the previous one says that the previous log file does not exist.

Existing callers need no change. GetExceptionLogPathFileName still returns the current log, and since the move happens before the append, the entry just written is always in that file when WriteLog returns true. The test that writes an exception and then reads the file at that path should therefore still find it. A machine that already has a huge log sees it become the previous log whole on its first write, and that bulk goes away only at the next changeover.

Tests should pin down three cases: a log just below the limit is appended to and no previous log is created; a log at exactly 2097152 bytes is set aside with its content intact, and the current file holds only the new entry; and a second changeover replaces the previous content. One more should hold the log open so that it cannot be moved while still letting others write to it, and check that WriteLog returns true with the entry in the current file. These tests touch the shared data folder, so they have to restore whatever they find there.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Log of the exceptions and messages of the DRAROTEC programs: one text file in the
     /// product's ProgramData folder, to which each entry is appended with date, time and assembly.
+    /// When the file reaches the maximum size it becomes the previous log, replacing the one
+    /// already there, and the next entry starts a new file: at most two files are kept.
     /// </summary>
     public static class ExceptionsLogManager
     {
         private const string LOG_FILE_NAME = "ExceptionsLog.txt";
+        private const string PREVIOUS_LOG_FILE_NAME = "ExceptionsLog.old.txt";
+        private const long MAX_LOG_SIZE_BYTES = 2 * 1024 * 1024;
         private static readonly object m_LogLock = new object();
 
         /// <summary>
@@ -24,6 +28,19 @@
         {
             string strPath = DRAROTECFileNamesUtility.GetDRAROTECProgramDataPathName(new StringBuilder());
             return strPath.Length > 0 ? Path.Combine(strPath, LOG_FILE_NAME) : string.Empty;
+        }
+
+        /// <summary>
+        /// Full path of the previous log file, in the same folder as the current one; empty string
+        /// when the product's folder is not available. The file exists only after the log has
+        /// reached the maximum size at least once.
+        /// </summary>
+        public static string GetPreviousExceptionLogPathFileName()
+        {
+            string strLogPathFileName = GetExceptionLogPathFileName();
+            return strLogPathFileName.Length > 0
+                ? Path.Combine(Path.GetDirectoryName(strLogPathFileName), PREVIOUS_LOG_FILE_NAME)
+                : string.Empty;
         }
 
         public static bool WriteLog(Exception exc, string strAssemblyName, StringBuilder sbResMsg = null)
@@ -61,10 +78,23 @@
         /// </summary>
         public static bool ViewExceptionLog(StringBuilder sbResMsg)
         {
-            string strLogPathFileName = GetExceptionLogPathFileName();
+            return OpenLogFile(GetExceptionLogPathFileName(), "Il file di log non esiste: ", sbResMsg);
+        }
+
+        /// <summary>
+        /// Opens the previous log file, in the same way as <see cref="ViewExceptionLog"/> does
+        /// with the current one.
+        /// </summary>
+        public static bool ViewPreviousExceptionLog(StringBuilder sbResMsg)
+        {
+            return OpenLogFile(GetPreviousExceptionLogPathFileName(), "Il file di log precedente non esiste: ", sbResMsg);
+        }
+
+        private static bool OpenLogFile(string strLogPathFileName, string strNotFoundMessage, StringBuilder sbResMsg)
+        {
             if (strLogPathFileName.Length == 0 || !File.Exists(strLogPathFileName))
             {
-                sbResMsg.AppendLineIfNotEmpty().Append("Il file di log non esiste: ").Append(strLogPathFileName);
+                sbResMsg.AppendLineIfNotEmpty().Append(strNotFoundMessage).Append(strLogPathFileName);
                 return false;
             }
 
@@ -73,6 +103,40 @@
                 UseShellExecute = true
             };
             return SystemProcessUtility.StartProcess(prcsInfo, false, SystemProcessUtility.MessageMode.ON_ERROR, sbResMsg);
+        }
+
+        /// <summary>
+        /// Makes the log the previous one when it has reached the maximum size, so that the next
+        /// entry starts a new file. To be called while holding the lock of the log.
+        /// </summary>
+        private static void RollLogIfFull(string strLogPathFileName)
+        {
+            string strPreviousPathFileName = GetPreviousExceptionLogPathFileName();
+            try
+            {
+                FileInfo fiLog = new FileInfo(strLogPathFileName);
+                if (strPreviousPathFileName.Length == 0 || !fiLog.Exists || fiLog.Length < MAX_LOG_SIZE_BYTES)
+                {
+                    return;
+                }
+
+                if (File.Exists(strPreviousPathFileName))
+                {
+                    File.Replace(strLogPathFileName, strPreviousPathFileName, null, true);
+                }
+                else
+                {
+                    File.Move(strLogPathFileName, strPreviousPathFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // File in use: the entry still goes to the current log, the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights: as above, the entry must not be lost for this.
+            }
         }
 
         private static bool AppendToLog(string strAssemblyName, string strText, StringBuilder sbResMsg)
@@ -94,6 +158,7 @@
             {
                 lock (m_LogLock)
                 {
+                    RollLogIfFull(strLogPathFileName);
                     File.AppendAllText(strLogPathFileName, sbEntry.ToString(), Encoding.UTF8);
                 }
                 return true;
